The fades of the status overlay trip over each other. If the character rows are told to hide and then shown again before the hide finishes, the hide still switches the rows off at the end, so they vanish even though the show came last. The instant show and hide calls used by the pause screen don't stop a fade already running either, so the fade can undo them. The gold counter can only be flashed for a fixed time. A screen that wants it shown steadily, like the shop, has no way to stop an earlier flash from fading it out. Later calls should always win, and the gold counter should be able to stay up until it is hidden.

The status overlay has two canvas groups, the character rows and the gold counter. Each one is faded by DOTween, but nothing keeps track of which fade is current. ShowCharacterStatus and HideCharacterStatus each start a DOFade on characterStatusGroup and wait on it. HideCharacterStatus also switches the group's game object off in the coroutine once its own wait returns. The two instant methods only set alpha and the active flag.

This breaks when calls overlap. Suppose HideCharacterStatus starts, and about 0.1 seconds later something calls ShowCharacterStatus. The show sets the object active and starts a second DOFade towards 1. The hide's DOFade towards 0 keeps running, so two tweens pull alpha in opposite directions. When the hide tween reaches its 0.25 second end, the hide coroutine resumes and calls SetActive(false). The rows are gone, although the show was the last request. The instant variants have the same problem in a quieter form. HideCharacterStatusInstant during a fade-in sets alpha to 0 and turns the object off, but the live tween goes on writing alpha towards 1. The next show then starts from full alpha, or the pause screen's state simply doesn't hold. The pause screen uses these instant calls, and the start tests check activeSelf and an alpha of exactly 1 after them, so this path matters.

For the character rows I want one rule: any new show or hide first kills whatever fade is running on the group. DOFade on a CanvasGroup sets the group as the tween's target, so characterStatusGroup.DOKill() finds and kills it without storing a tween reference. That covers the coroutines and the instant methods the same way. The second half of the fix is to switch the object off in an OnComplete on the hide tween, and not after the coroutine's wait. DOKill with its default of not completing skips OnComplete. A hide that gets interrupted therefore never deactivates anything. WaitForCompletion on a killed tween returns because the tween is no longer active. An interrupted show or hide coroutine therefore ends early and doesn't hang its caller, and I say so in the doc comments.

I considered keeping a field for the character fade, as the file already does for the gold sequence. Killing by target is simpler here because the fades are plain tweens on the group. For the gold counter that doesn't work. ShowGoldUI builds a Sequence, and tweens nested in a sequence can't be killed by target. So the gold path keeps its stored reference. I widen the field from Sequence to Tween so it can also hold a single fade. The field is private, so nothing outside depends on its type.

The gold counter has a second gap. ShowGoldUI is the only method in this class that shows it, and it always ends by fading out: 0.25 seconds in, the given duration, then 0.25 out. MapManager's ShowGoldUI(1.5f) therefore leaves a sequence alive for 2 seconds. The shop makes the counter visible by writing goldGroup.alpha = 1 directly. If a flash is still alive at that point, or a flash starts later, the counter fades away in the middle of the shop. What's missing is a held state. A screen should be able to show the counter and have it stay until that screen hides it again. Timed flashes that arrive meanwhile should leave it up.

I add a private flag for that held state, and four methods that mirror the character status API: a fade-in coroutine, a fade-out coroutine, and instant versions of both. Each one first kills the running gold tween and then sets the flag. Show sets it to true and hide to false, so the last call wins here too. The new gold fades use SetUpdate(true), like the character fades, so a screen can show or hide the counter while time is paused. I leave the timed flash's update mode alone. Battle and map code rely on it today, and changing how it behaves under a changed time scale isn't part of this task.

ShowGoldUI gains one branch. After killing the previous tween, if the counter is held, it sets alpha to 1 and returns without building a sequence. A flash while held therefore keeps the counter visible and never schedules a fade-out. If the held fade-in was still running, this snaps the counter straight to full, which is where it was heading anyway. When nothing is held, ShowGoldUI behaves exactly as before: the same sequence, the same timings, and the same kill of the previous one. BattleGoldCoin's ShowGoldUI(1f) and MapManager's ShowGoldUI(1.5f) are unaffected.

Awake currently sets goldGroup.alpha = 0f directly. I route it through the instant hide so the flag starts cleared and the start state is set in one place. Nothing is running at that point, so the kill does nothing and the visible result is the same zero alpha. UpdateGold doesn't touch visibility and stays as it is. The shop tests only check the text it writes.

I also kill both groups' tweens in OnDestroy. Scenes instantiate this overlay, and a scene change during a fade or flash would otherwise leave DOTween writing to a destroyed CanvasGroup. Killing by target and killing the stored reference are both safe when nothing is running.

There are edge cases. Hiding the character rows when they're already hidden still runs a short tween from 0 to 0, then deactivates in OnComplete, which is what happens today. Showing right after a hide now continues the fade-in from whatever alpha the hide had reached, instead of fighting it. Calling the held gold hide while a flash is running kills the flash and fades out from the current alpha. Calling a flash right after the held gold hide starts a fresh flash, because the flag is already false. The shop still writes alpha directly. It only benefits once it switches to the held show, and that change belongs in the shop's own code.

Tests should cover four cases. Start HideCharacterStatus, then call ShowCharacterStatusInstant before it finishes. Once the hide's time has passed, the object must still be active with alpha 1. Call HideCharacterStatusInstant during a fade-in, and alpha must stay at 0 after the fade time. For gold, hold the counter, call ShowGoldUI(1f), wait past 1.5 seconds, and alpha must still be 1. With nothing held, the same flash must still end at 0.

@@ -20,7 +20,10 @@
 
 	public Vector3 goldIconWorldPos { get; private set; }
 
-	Sequence _goldShowTween;
+	// Running flash or fade of the gold counter; fades nested in a sequence can't be killed by target.
+	Tween _goldShowTween;
+	// While true the gold counter stays up and timed flashes don't fade it out.
+	bool _goldPinned;
 
 	public void Awake() {
 		I = this;
@@ -31,12 +34,14 @@
 			characterStatusUIs[i].SetLevel(sgCharacter.level);
 		}
 		HideCharacterStatusInstant();
-		goldGroup.alpha = 0f;
+		HideGoldInstant();
 		UpdateGold(false);
 		goldIconWorldPos = Camera.main.ScreenToWorldPoint(goldIcon.position);
 	}
 
 	public void OnDestroy() {
+		characterStatusGroup.DOKill();
+		_goldShowTween.Kill();
 		I = null;
 	}
 
@@ -44,22 +49,33 @@
 		return characterStatusUIs[System.Array.IndexOf(GM.CHARACTERS, charName)];
 	}
 
+	/// <summary>
+	/// Fades the character rows in. A show or hide started meanwhile takes over, and this then returns early.
+	/// </summary>
 	public IEnumerator ShowCharacterStatus() {
+		characterStatusGroup.DOKill();
 		characterStatusGroup.gameObject.SetActive(true);
 		yield return characterStatusGroup.DOFade(1f, FADE_TIME).SetUpdate(true).WaitForCompletion();
 	}
 
+	/// <summary>
+	/// Fades the character rows out and then turns them off, unless a show takes over first.
+	/// </summary>
 	public IEnumerator HideCharacterStatus() {
-		yield return characterStatusGroup.DOFade(0f, FADE_TIME).SetUpdate(true).WaitForCompletion();
-		characterStatusGroup.gameObject.SetActive(false);
+		characterStatusGroup.DOKill();
+		yield return characterStatusGroup.DOFade(0f, FADE_TIME).SetUpdate(true)
+			.OnComplete(() => characterStatusGroup.gameObject.SetActive(false))
+			.WaitForCompletion();
 	}
 
 	public void ShowCharacterStatusInstant() {
+		characterStatusGroup.DOKill();
 		characterStatusGroup.gameObject.SetActive(true);
 		characterStatusGroup.alpha = 1f;
 	}
 
 	public void HideCharacterStatusInstant() {
+		characterStatusGroup.DOKill();
 		characterStatusGroup.alpha = 0f;
 		characterStatusGroup.gameObject.SetActive(false);
 	}
@@ -100,13 +116,50 @@
 	}
 
 	/// <summary>
-	/// Shows the gold counter for the given time, then fades it out.
+	/// Shows the gold counter for the given time, then fades it out. While the counter is held up,
+	/// it just stays up.
 	/// </summary>
 	public void ShowGoldUI(float duration) {
 		_goldShowTween.Kill();
+		if (_goldPinned) {
+			goldGroup.alpha = 1f;
+			return;
+		}
 		_goldShowTween = DOTween.Sequence()
 			.Append(goldGroup.DOFade(1f, FADE_TIME))
 			.AppendInterval(duration)
 			.Append(goldGroup.DOFade(0f, FADE_TIME));
 	}
+
+	/// <summary>
+	/// Fades the gold counter in and holds it up until it is hidden again.
+	/// </summary>
+	public IEnumerator ShowGold() {
+		_goldShowTween.Kill();
+		_goldPinned = true;
+		_goldShowTween = goldGroup.DOFade(1f, FADE_TIME).SetUpdate(true);
+		yield return _goldShowTween.WaitForCompletion();
+	}
+
+	/// <summary>
+	/// Lets go of the gold counter and fades it out.
+	/// </summary>
+	public IEnumerator HideGold() {
+		_goldShowTween.Kill();
+		_goldPinned = false;
+		_goldShowTween = goldGroup.DOFade(0f, FADE_TIME).SetUpdate(true);
+		yield return _goldShowTween.WaitForCompletion();
+	}
+
+	public void ShowGoldInstant() {
+		_goldShowTween.Kill();
+		_goldPinned = true;
+		goldGroup.alpha = 1f;
+	}
+
+	public void HideGoldInstant() {
+		_goldShowTween.Kill();
+		_goldPinned = false;
+		goldGroup.alpha = 0f;
+	}
 }
